Control kinds are identified by ten-digit strings with leading zeros. A value such as "1" or "28" names the same kind to a reader, but it compares unequal to the matching constant and is silently treated as unknown. The class warns about this and leaves every caller to deal with it. Callers should be able to get the ten-digit form of a value, and to ask whether a value, padded or not, names an assigned control kind. The skipped numbers 27, 48, 49 and 52 must not count as assigned. Existing constants keep their names and values.

The weakness is stated in the class's own words. The comment on Memo says that "1" and "0000000001" are not equal and that any comparison needs the full zero-padded form. That is correct as a description, but it leaves the rule as advice. Nothing in the class helps a caller follow it, and a caller who forgets gets no exception and no warning, only a comparison that comes out false.

Strictly speaking there is no faulty branch to repair, because the class describes itself as holding only const strings. The defect is that the class owns a format with a known trap and offers no way to apply it. Any code that receives a control kind as a plain number in text has to reinvent the padding, and two such places can easily disagree about width or about what to do with bad input.

A concrete case is the value "28". Compared with RtfMemo today, it is set against "0000000028" and the result is false, so the control is taken for something else. With the new Normalize method the same input becomes "0000000028", and the comparison with RtfMemo is true. An input that is already padded, such as "0000000001", comes back with the same ten digits and still equals Memo, so a caller can pass every value through without first checking which form it has.

The other half of the need is knowing whether a number means anything. Padding alone turns "27" into "0000000027", which looks perfectly well formed, yet the comment on RtfMemo says the sequence skips it. The comments further down say the same of 0000000048, 0000000049 and 0000000052. A simple range test from Memo to ServiceSideMeasurement would accept all four. So I want IsAssigned to work on the padded form, check the range, and then refuse those four numbers.

I considered changing the constants to short values or to integers, since that would remove the trap at its root. It is not acceptable. The values are public, they are compiled into the code that references them, and they probably also appear in stored or transmitted data. The class comment already points out that a changed value forces a rebuild of everything that uses it. Names and values therefore stay exactly as they are, and the new members sit beside them.

I also considered having IsAssigned compare against every control kind one by one. That is explicit, but it repeats a list of 49 names that already exists a few lines higher, and forgetting to extend it would be easy. The range plus its exceptions is much shorter. Its cost is that the upper bound is tied to ServiceSideMeasurement, so a control kind added after 0000000053 has to move that bound. I say so in the comment on the method, because the next person to add a kind will need to know it.

The skipped numbers become private constants placed where the gaps occur, next to the comments that already explain them. Keeping them private matters: they are not control kinds, and a public name would invite somebody to use one. If one of those numbers is ever given a meaning, the person doing it finds the marker at the same spot and has to remove it, at which point the compiler points to the check that refers to it.

Both public methods need the same parsing rule, so it belongs in one private helper, TryPad. It accepts one to ten characters, all from '0' to '9', and pads them to ten. I compare characters directly instead of using char.IsDigit, because that method also accepts decimal digits from other scripts, and such a string would pass as numeric without ever equalling a constant.

The digit check is also what makes the range test sound. Ordinal comparison of strings agrees with numeric order only when both have the same length and contain digits alone. Without the check, a ten-character value such as "000000001:" would fall between the two bounds, since ':' sorts directly after '9', and it would be reported as assigned. With the check it is refused before the range is looked at.

For input that is not a number of that shape, Normalize returns the value as it came. Null stays null, an empty string stays empty, and "abc" stays "abc". None of these equals a constant, so a comparison still comes out false, as it does today. Throwing would be a harsher choice, because a caller that now falls through to a default branch for an unfamiliar kind would start to fail. IsAssigned answers false for all of them, which gives callers a clean way to tell bad input apart when they care.

Values longer than ten digits are left alone too, even if the extra digits are zeros. A string of eleven digits does not follow the format, and trimming it would be guessing. "0" is padded to "0000000000", which lies below Memo, so IsAssigned says false. "54" becomes "0000000054", which lies above ServiceSideMeasurement, and the answer is false again. Surrounding spaces are not stripped, since the padding rule says nothing about them and nothing here suggests that they occur.

Some wording has to follow. The class can no longer be said to hold only const strings, so that sentence now speaks of the control kinds instead, while the remark about rebuilding remains valid. The note on ServiceSideMeasurement counts 49 constants, which stops being true once the private markers exist, so it counts control kinds. The opening description and the comment on Memo should mention the new ability. Existing comparisons do not improve by themselves: a caller benefits only once it passes its value through Normalize, and which callers receive unpadded values still has to be checked.

A test should pin down that "1" normalises to Memo and "28" to RtfMemo, that a padded value is unchanged, and that null, an empty string, "abc" and an eleven-digit string come back untouched. For IsAssigned it should cover both bounds, "0" and "54" just outside them, each of the four skipped numbers in short and padded form, and "000000001:" as the odd case. A loop from 1 to 53 that counts 49 accepted values would tie the method to the figure given in the comment.

@@ -1,18 +1,20 @@
 /*
  * Defines string identifiers for control kinds as public constants, each a ten-digit decimal
- * number padded with leading zeros.
+ * number padded with leading zeros. Also brings unpadded values into that form and tells whether
+ * a value names an assigned control kind.
  */
 namespace ZenreNor.Mobile.Modules.DDR
 {
     /// <summary>
-    /// The class holds only const strings, and C# compiles const values into every place that
+    /// The control kinds are const strings, and C# compiles const values into every place that
     /// references them, so any code using a constant must be rebuilt if its value changes.
     /// </summary>
     public class ControlTypes
     {
         /// <summary>
         /// Because the values are strings, "1" and "0000000001" are not equal; any comparison
-        /// against these constants needs the full zero-padded form.
+        /// against these constants needs the full zero-padded form, which <see cref="Normalize"/>
+        /// gives.
         /// </summary>
         public const string Memo = "0000000001";
 
@@ -67,6 +69,11 @@
         public const string MultipleChoiceList = "0000000026";
 
         /// <summary>
+        /// Lies inside the range in use but names no control kind.
+        /// </summary>
+        private const string Unassigned27 = "0000000027";
+
+        /// <summary>
         /// The sequence skips 0000000027, so RtfMemo follows MultipleChoiceList with 0000000028.
         /// </summary>
         public const string RtfMemo = "0000000028";
@@ -108,6 +115,13 @@
         public const string PrefilledMeasurement = "0000000046";
 
         public const string OrderFunctionality = "0000000047";
+
+        /// <summary>
+        /// Lies inside the range in use but names no control kind, as does the number after it.
+        /// </summary>
+        private const string Unassigned48 = "0000000048";
+
+        private const string Unassigned49 = "0000000049";
 
         /// <summary>
         /// 0000000048 and 0000000049 are not assigned between OrderFunctionality and
@@ -118,9 +132,72 @@
         public const string Workflow = "0000000051";
 
         /// <summary>
+        /// Lies inside the range in use but names no control kind.
+        /// </summary>
+        private const string Unassigned52 = "0000000052";
+
+        /// <summary>
         /// 0000000052 is also unassigned, so the highest value, 0000000053, differs from the number
-        /// of constants, which is 49.
+        /// of control kinds, which is 49.
         /// </summary>
         public const string ServiceSideMeasurement = "0000000053";
+
+        private const int CodeLength = 10;
+
+        /// <summary>
+        /// Gives the ten-digit form of a control kind, so "1" becomes "0000000001". A value that is
+        /// not made of one to ten decimal digits is returned as it came and equals no constant.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            string code;
+            return TryPad(value, out code) ? code : value;
+        }
+
+        /// <summary>
+        /// Tells whether a value, padded or not, names one of the control kinds above. A control
+        /// kind added after ServiceSideMeasurement must take its place as the upper bound here.
+        /// </summary>
+        public static bool IsAssigned(string value)
+        {
+            string code;
+            if (!TryPad(value, out code))
+            {
+                return false;
+            }
+
+            // Digit strings of equal length have the same order ordinally as numerically.
+            if (string.CompareOrdinal(code, Memo) < 0
+                || string.CompareOrdinal(code, ServiceSideMeasurement) > 0)
+            {
+                return false;
+            }
+
+            return code != Unassigned27
+                && code != Unassigned48
+                && code != Unassigned49
+                && code != Unassigned52;
+        }
+
+        private static bool TryPad(string value, out string code)
+        {
+            code = null;
+            if (string.IsNullOrEmpty(value) || value.Length > CodeLength)
+            {
+                return false;
+            }
+
+            foreach (char digit in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            code = value.PadLeft(CodeLength, '0');
+            return true;
+        }
     }
 }
